The leaderboard header shows leftovers from whatever it displayed before. A player who sees the Facebook connect prompt on the friends tab, logs in and still has a locked board gets the locked layout with the connect button on top. The prompts also keep the locked background, and an unlocked board with a current event keeps an old title and reward row. The header should look the same for a given state whatever came before: buttons only with their own prompt, a white background outside the locked and no-event states, and no title, description or rewards when an event is running and no prompt applies.

Init picks a state from the tab, the unlock status, the current leaderboard, the Facebook login and the friend count, and each branch then touches only some of the header's parts. The parts are the title, the description, the reward row, the two buttons and the background. Whatever a branch does not touch stays as the previous call left it, so what the player sees depends on history as well as on the current state.

The clearest case is the friends tab. Its opening lines hide the reward row and show the description, but leave both buttons alone. Only the invite and connect branches set the buttons. The locked branch and the branch for an unlocked board with no current leaderboard change the title, the background, the description and the reward row, and never mention _inviteFriendsButtonObj or _fbConncetButtonObj.

Take a player on the friends tab who is not logged in. The connect branch runs and _fbConncetButtonObj becomes active. The player logs in, the board is still locked, and Init runs again for the same tab. Under the present lines the reward row appears and the description goes away, but the connect button is still active, offering a login that has already happened. Under the new lines the same call ends in the Rewards layout, which sets both buttons to inactive, so only the title and the rewards remain.

The background has the same flaw in the other direction. If the general tab is shown with a locked board, the background takes LEADERBOARD_LOCKED_COLOR. Switching to the friends tab while logged out sets the connect texts and buttons but never touches _bgImage, so the prompt sits on the locked colour. Had the friends tab been opened first, it would have had whatever colour the image started with. With the new lines the connect prompt always assigns WHITE_COLOR and calls OnThemedSetup.

The third gap is an unlocked board with a running event. On the general tab that branch only whitens the background, and its own comment says the title and reward row are left as they were. If the board was locked on the previous call, the text about games still to play and the three reward tiers remain after the unlock. On the friends tab, a logged-in player with friends and a current leaderboard matches no branch at all, so the title and background are simply inherited, with the description switched on above whatever text it last had.

The cause is shared: there is no one place that says what a complete header looks like. The branches that show rewards each repeat the same background, visibility and tier code, four times in all, and it is easy for one of them to miss a part. Adding the missing SetActive calls to each branch would repair today's symptoms, but it would make those copies longer and leave the next branch free to forget something again.

So I separate the choice of state from the drawing of it. A small private enum, HeaderLayout, names the four looks: Plain, Rewards, InviteFriends and ConnectFacebook. ApplyLayout takes one of them and sets every visible part for it. Init keeps its conditions and the texts that belong to each branch, and finishes each branch by naming a layout. The locked and no-event states share Rewards, because their titles are the only thing that differs between them.

I considered hiding everything at the top of Init and letting each branch switch on what it needs. That would be shorter, but it would apply the background twice for the reward states and still leave each branch responsible for a full list of parts. Deriving each part's visibility from the layout in a single method means that the answer for, say, the invite button is one expression that can be read by itself.

For an unlocked board with a running event and no prompt to show, Plain hides the title as well as the description, the reward row and the buttons. I hide the title object instead of assigning some neutral text, since there is nothing to announce there and inventing a message would be a product decision. This means the title has to be switched back on by the other layouts, and ApplyLayout does that on every call because it sets the title active for anything but Plain. If the prefab carries a default title that someone wants in this state, it would no longer show, so that is worth a check on the device.

White for the two prompts is the other visible choice. The only colours this class assigns in these branches are the locked one and the white one, and white already stands for the general tab's unlocked state with a current event. The prompts are not locked boards, so white is the consistent reading. The connect prompt can still appear while the board is locked, because a logged-out player reaches it whatever the unlock state; it gets white then too, as the prompt is about the login and shows no rewards.

The reward tiers move into their own method, ShowTopRewardTiers, with the same split: V3 ranks when IsNewLeaderboardEnabled is true, V2 ranks otherwise, filling the first three elements with tiers one to three. It runs after the row is made active, as happens in the present branches, so the reward objects are still initialised while their parent is on. The colour is still assigned before OnThemedSetup, because the existing comment says both are needed for the change to show. I pick the colour with a plain if and else so that the code makes no assumption about the type behind themedColor.

The friends tab needs a final else, since a logged-in player with friends and a live event currently falls through. By that point the locked board and the missing current leaderboard have both been dealt with, so the only case left is a non-empty friends list, and Plain is right for it. The conditions above it keep their order, so nobody who gets the invite prompt today gets something else.

Nothing changes for callers. LeaderboardScreenV2 and LeaderboardScreenV3 both call Init with their tab state, and the signature is untouched. The texts, including the choice between "Ticket Mania" and "Word Rush" and the remaining-games count, are produced by the same expressions, and the tracking call at the end of Init still follows the layout work. The two button handlers need no change either, because the header only decides whether their buttons are visible.

A test should call Init twice and compare the second result with a fresh call for the same state, since a single call cannot reveal the fault. The pairs that matter most are connect prompt to locked friends tab, invite prompt to a day with no event, locked general tab to logged-out friends tab, and locked board to unlocked board with an event. For each I would pin down the active flags of the title, description, reward row and both buttons, and the assigned background colour. Going from Plain back to a reward state is worth including as well, because it proves that the title comes back.

@@ -50,9 +50,7 @@
 
         if (tabState == LeadearboardTabState.General)
         {
-            // The general tab never shows the invite or connect buttons.
-            _inviteFriendsButtonObj.SetActive(false);
-            _fbConncetButtonObj.SetActive(false);
+            // Each branch sets the texts it needs and ApplyLayout sets every other part.
             if (!LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked())
             {
                 var titleBuilder = new StringBuilder(LB_LOCKED_GAMES_TEXT);
@@ -63,25 +61,7 @@
                 // same choice picks V3 or V2 tiers below.
                 titleBuilder.Replace("%LB_EVENT%",  LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled() ? "Ticket Mania" : "Word Rush");
                 _titleText.text = titleBuilder.ToString();
-                // The colour is assigned and then applied through OnThemedSetup, so both calls are
-                // needed for the change to show.
-                _bgImage.themedColor = LeaderboardScreenV2.LEADERBOARD_LOCKED_COLOR;
-                _bgImage.OnThemedSetup();
-                // The locked layout hides the description and shows the reward row in its place.
-                _descriptionText.gameObject.SetActive(false);
-                _lblockedRewardObj.SetActive(true);
-                if (LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled())
-                {
-                    _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV3.Tier_1);
-                    _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV3.Tier_2);
-                    _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV3.Tier_3);
-                }
-                else
-                {
-                    _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV2.Tier_1);
-                    _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV2.Tier_2);
-                    _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV2.Tier_3);
-                }
+                ApplyLayout(HeaderLayout.Rewards);
             }
             else if (LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked() &&
                      LeaderBoardDataManager.Instance.CurrentLeaderBoard == null)
@@ -89,37 +69,16 @@
                 var titleBuilder = new StringBuilder(LB_LOCKED_NON_LEADERBOARD_DAY);
                 titleBuilder.Replace("%LB_EVENT%", LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled() ? "Ticket Mania" : "Word Rush");
                 _titleText.text = titleBuilder.ToString();
-                _bgImage.themedColor = LeaderboardScreenV2.LEADERBOARD_LOCKED_COLOR;
-                _bgImage.OnThemedSetup();
-                _descriptionText.gameObject.SetActive(false);
-                _lblockedRewardObj.SetActive(true);
-                if (LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled())
-                {
-                    _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV3.Tier_1);
-                    _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV3.Tier_2);
-                    _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV3.Tier_3);
-                }
-                else
-                {
-                    _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV2.Tier_1);
-                    _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV2.Tier_2);
-                    _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV2.Tier_3);
-                }
+                ApplyLayout(HeaderLayout.Rewards);
             }
             else
             {
-                // An unlocked board with a current event only gets a white background. The title
-                // and reward row are left as they were.
-                _bgImage.themedColor = LeaderboardScreenV2.WHITE_COLOR;
-                _bgImage.OnThemedSetup();
+                // An unlocked board with a current event has nothing to announce.
+                ApplyLayout(HeaderLayout.Plain);
             }
         }
         else
         {
-            // The friends tab starts with the description visible and the reward row hidden. The
-            // locked branches below reverse both.
-            _lblockedRewardObj.SetActive(false);
-            _descriptionText.gameObject.SetActive(true);
             if (Util.IsFbLoggedIn())
             {
                 if (!LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked())
@@ -128,22 +87,7 @@
                     titleBuilder.Replace("%NO_OF_GAMES%", (NoOfGamesRequired - Game.GameInstance.TotalGamesPlayed).ToString());
                     titleBuilder.Replace("%LB_EVENT%",  LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled() ? "Ticket Mania" : "Word Rush");
                     _titleText.text = titleBuilder.ToString();
-                    _bgImage.themedColor = LeaderboardScreenV2.LEADERBOARD_LOCKED_COLOR;
-                    _bgImage.OnThemedSetup();
-                    _descriptionText.gameObject.SetActive(false);
-                    _lblockedRewardObj.SetActive(true);
-                    if (LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled())
-                    {
-                        _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV3.Tier_1);
-                        _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV3.Tier_2);
-                        _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV3.Tier_3);
-                    }
-                    else
-                    {
-                        _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV2.Tier_1);
-                        _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV2.Tier_2);
-                        _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV2.Tier_3);
-                    }
+                    ApplyLayout(HeaderLayout.Rewards);
                 }
                 else if (LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked() &&
                          LeaderBoardDataManager.Instance.CurrentLeaderBoard == null)
@@ -151,30 +95,19 @@
                     var titleBuilder = new StringBuilder(LB_LOCKED_NON_LEADERBOARD_DAY);
                     titleBuilder.Replace("%LB_EVENT%",  LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled() ? "Ticket Mania" : "Word Rush");
                     _titleText.text = titleBuilder.ToString();
-                    _bgImage.themedColor = LeaderboardScreenV2.LEADERBOARD_LOCKED_COLOR;
-                    _bgImage.OnThemedSetup();
-                    _descriptionText.gameObject.SetActive(false);
-                    _lblockedRewardObj.SetActive(true);
-                    if (LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled())
-                    {
-                        _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV3.Tier_1);
-                        _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV3.Tier_2);
-                        _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV3.Tier_3);
-                    }
-                    else
-                    {
-                        _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV2.Tier_1);
-                        _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV2.Tier_2);
-                        _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV2.Tier_3);
-                    }
+                    ApplyLayout(HeaderLayout.Rewards);
                 }
                 else if (LeaderBoardDataManager.Instance.CurrentLeaderBoard != null &&
                          FriendsDataManager.FriendsDataManagerInstance.PSFriendsList.Count == 0)
                 {
                     _titleText.text = NO_FRIENDS_TITLE_TEXT;
                     _descriptionText.text = NO_FRIENDS_DESCRIPTION_TEXT;
-                    _inviteFriendsButtonObj.SetActive(true);
-                    _fbConncetButtonObj.SetActive(false);
+                    ApplyLayout(HeaderLayout.InviteFriends);
+                }
+                else
+                {
+                    // A current event and at least one friend: there is nothing to prompt for.
+                    ApplyLayout(HeaderLayout.Plain);
                 }
             }
             else
@@ -183,13 +116,69 @@
                 // unlock state.
                 _titleText.text = FB_CONNECT_TITLE_TEXT;
                 _descriptionText.text = FB_CONNECT_DESCRIPTION_TEXT;
-                _inviteFriendsButtonObj.SetActive(false);
-                _fbConncetButtonObj.SetActive(true);
+                ApplyLayout(HeaderLayout.ConnectFacebook);
             }
         }
         // A local label, "friends" or "general" by tab, sent with the analytics counter.
         string _trackG = tabState == LeadearboardTabState.Friends ? "friends" : "general";
         Track.TrackCounter("leaderboard", "", "lbna", _trackG, "", "", "", "", "");
+    }
+
+    /// <summary>
+    /// The looks the header can take. Rewards serves both the locked board and the day without an
+    /// event, which differ only in their title.
+    /// </summary>
+    private enum HeaderLayout
+    {
+        Plain,
+        Rewards,
+        InviteFriends,
+        ConnectFacebook
+    }
+
+    /// <summary>
+    /// Sets every part of the header except the texts, so that nothing carries over from the
+    /// layout shown before.
+    /// </summary>
+    private void ApplyLayout(HeaderLayout layout)
+    {
+        bool showRewards = layout == HeaderLayout.Rewards;
+
+        _titleText.gameObject.SetActive(layout != HeaderLayout.Plain);
+        // Only the two prompts have a description. The reward row takes its place otherwise.
+        _descriptionText.gameObject.SetActive(layout == HeaderLayout.InviteFriends ||
+                                              layout == HeaderLayout.ConnectFacebook);
+        _lblockedRewardObj.SetActive(showRewards);
+        _inviteFriendsButtonObj.SetActive(layout == HeaderLayout.InviteFriends);
+        _fbConncetButtonObj.SetActive(layout == HeaderLayout.ConnectFacebook);
+
+        if (showRewards)
+        {
+            _bgImage.themedColor = LeaderboardScreenV2.LEADERBOARD_LOCKED_COLOR;
+            ShowTopRewardTiers();
+        }
+        else
+        {
+            _bgImage.themedColor = LeaderboardScreenV2.WHITE_COLOR;
+        }
+        // The colour only shows once it is applied through OnThemedSetup.
+        _bgImage.OnThemedSetup();
+    }
+
+    private void ShowTopRewardTiers()
+    {
+        if (LeaderBoardDataManager.Instance.IsNewLeaderboardEnabled())
+        {
+            _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV3.Tier_1);
+            _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV3.Tier_2);
+            _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV3.Tier_3);
+        }
+        else
+        {
+            _leaderboardLockedRewardObjArr[0].Init(LeaderboardRankV2.Tier_1);
+            _leaderboardLockedRewardObjArr[1].Init(LeaderboardRankV2.Tier_2);
+            _leaderboardLockedRewardObjArr[2].Init(LeaderboardRankV2.Tier_3);
+        }
     }
 
     public void FbButtonClicked()
